Resolving a conflict reschedules only one event of the chosen side. If the path has several events on that side, the others keep their old status and direction, yet the conflict counts as solved. Resolving should send every remaining event of the chosen side across, so that no part of the version the user picked is left behind. Paths with one remaining event, or none, should behave as today.

The two halves of the resolution do not treat events alike. The losing side is removed with one `Delete` call for the relative path and the `toDelete` type, which probably covers every matching event. For the winning side, `GetAllByPathKey` may return several events, but `FirstOrDefault` takes a single one after the `Where` filter. Only that event gets `ToSync` and a direction. Any further event of the kept type is ignored without a message, and the method ends normally.

Take a path where the local side is kept and two Local events, A and B, remain. Under the present lines A becomes `ToSync` with `Upload`, while B keeps whatever status and direction it had before. Under the new lines A and B both become `ToSync` with `Upload`, and both are passed to `Update`. With a single Remote event the result is the same before and after: it becomes `ToSync` with `Download`.

I want to loop over all kept events instead of choosing a better single one. Picking the newest event and deleting the rest would be an alternative, but nothing in this method says which event supersedes another, and a wrong guess would discard part of the version the user chose. The filter on `toKeep` already expresses which events belong to the winner, so applying the same status and direction to all of them is the direct extension. The direction depends only on `toKeep`, so it can be computed once before the loop.

The filtered result has to be materialised before the loop. `GetAllByPathKey` may be lazy, and calling `Update` while still reading from the replica could disturb the enumeration, so I copy the events to an array. The array also replaces the null check: a length of zero means that nothing is left to keep, and that case still logs the same message and returns. Events are updated in the order the replica returns them, with no sorting of my own. If an `Update` throws halfway, the earlier events are already rescheduled. The failure is still reported as false, and a second attempt sets the same values again, so a retry does no harm at this level. The header comment speaks of the first remaining event, so it has to change as well.

A test should put two events of the elected side and one of the other side on the same path, and check that both kept events end up as `ToSync` with the right direction. It should run for both sides, and also cover one remaining event and none, where `Update` must not be called. One point still has to be checked outside this method: whether the replica keeps already finished events under the same path key. If it does, those would be sent again too, although the present lines can already pick such an event when it comes first.

@@ -1,6 +1,6 @@
 /*
- * Settles a conflict by keeping one side's replica event for the path and dropping the other
- * side's. The elected origin picks the side: the losing side's events are deleted, and the first
+ * Settles a conflict by keeping one side's replica events for the path and dropping the other
+ * side's. The elected origin picks the side: the losing side's events are deleted, and every
  * remaining event of the winning side is set back to ToSync with a direction that sends it across.
  * A failure is logged and returned as false, while finding nothing left to keep still counts as
  * success.
@@ -58,10 +58,13 @@
             localReplica.ReplicaEvents.Delete(pPath.Relative, toDelete); // delete version that wasn't chosen
 
             SyncPathType toKeep = toDelete == SyncPathType.Local ? SyncPathType.Remote : SyncPathType.Local;
-            // Delete works on the relative path but this lookup uses the path key, and only the
-            // first event of the kept type is updated.
-            SoldeLor.DB.Models.Event toSolve = localReplica.ReplicaEvents.GetAllByPathKey(pPath.Key).Where(e => e.GetSyncType() == toKeep).FirstOrDefault(); // Get other version
-            if (toSolve == null) // its possible another version for conflictresolve exists; we want to always solve with whatever remains
+            // Delete works on the relative path but this lookup uses the path key. The path may
+            // have several events of the kept type; they are copied to an array first, so that
+            // the updates below cannot disturb the enumeration.
+            SoldeLor.DB.Models.Event[] toSolve = localReplica.ReplicaEvents.GetAllByPathKey(pPath.Key)
+                .Where(e => e.GetSyncType() == toKeep)
+                .ToArray(); // Get other version
+            if (toSolve.Length == 0) // its possible another version for conflictresolve exists; we want to always solve with whatever remains
             {
                 problemLog?.Info($"Nothing to do for resolving conflict on path [{pPath.Relative}], {pElectedOrigin.ToString()} version chosen but no {toKeep.ToString()} event found: already solved.");
                 return;
@@ -69,10 +72,14 @@
 
             SyncDirection direction = toKeep == SyncPathType.Local ? SyncDirection.Upload : SyncDirection.Download;
 
-            // Update event => make it flow!
-            toSolve.SetSyncStatus(SyncStatus.ToSync);
-            toSolve.SetSyncDirection(direction);
-            localReplica.ReplicaEvents.Update(toSolve);
+            // Update events => make them flow! All go the same way, in the order the replica
+            // returned them.
+            foreach (SoldeLor.DB.Models.Event keptEvent in toSolve)
+            {
+                keptEvent.SetSyncStatus(SyncStatus.ToSync);
+                keptEvent.SetSyncDirection(direction);
+                localReplica.ReplicaEvents.Update(keptEvent);
+            }
         }
     }
 }
